The segment bar on the time-mode counter only behaves for the exact case of eight sprites and a large target. With fewer or more sprites, the lit count does not match the sprites that are there. A target below 8 lights every segment for any positive number. A target of 0 or less makes the number count up forever and never reach the countdown. The outward nudge also leaves any sprite past the eighth still. The bar should fill in proportion to the number, for any sprite count and any target, and the count-up should always end.

The component shows a number in `text_num` and lights a share of the sprites in `image_list` to match it. When `CommonDataBubble.time_model_show` is raised, `Update` resets the sprites and sets `time_start`. It then adds 1 to `current_num` every 0.03 s until `current_num == CommonDataBubble.current_target_quliity`. At that point it switches to `time_counting_down` and shows the target minus `current_game_time`, floored at 0. Each time the shown number changes, a loop works out `current_ban_num`, and `changeBanVisible` scales the sprites below that index up and the rest down.

The band loop is built on a fixed eight. It computes `num` as `current_target_quliity / 8`. Both operands are ints, so the division truncates before the value lands in the float. The loop then runs `i` from 0 to 7 and looks for the band `(i * num, (i + 1) * num]` that holds `current_num`. Anything positive that matches no band falls through to 8. That gives three separate failures.

The first is a small target. With a target of 5, `num` is 0, so no band can hold a positive number, and every value from 5 down to 1 gives 8. The bar stays full until the number hits 0 and then empties all at once.

The second is a sprite count other than eight. `changeBanVisible` loops over `image_list.Length`, but `current_ban_num` is still on a scale of 8. Take six sprites and a target of 60. Then `num` is 7, the first six bands cover 1 to 42, and everything from 43 to 60 gives 7 or 8. So all six sprites stay lit while almost a third of the time is left. With more than eight sprites, any index from 8 up is below no possible `current_ban_num`, so those sprites are only ever shrunk.

The third failure is in the count-up. It stops only on exact equality with the target. With a target of 0 or less, `current_num` starts at 0, steps to 1, and never comes back down to meet it. The label climbs without end and `time_counting_down` is never set. Because `num` is 0 or negative in that case too, the bar sits at 8 the whole time.

The count-up has to end for every target. If the target is 0 or less, there is nothing to count up to, so the reset should go straight to the countdown. I will make `time_start` depend on the target being positive and set `time_counting_down` to its opposite. The countdown then computes target minus game time, which is already 0 or less, and the existing floor turns it into 0.

I will also make the stop test `current_num >= current_target_quliity` instead of `==`. For a positive target this stops on the same step as before, since `current_num` rises by exactly one from 0. But it no longer depends on hitting the value exactly.

For the bar I considered keeping the band loop and only fixing its two constants. I could divide in floating point and loop to `image_list.Length`. That still leaves the fall-through to "full", which exists only to catch the integer remainder at the top. A single proportional formula is clearer. The lit count becomes the ceiling of `value * count / target`, clamped to between 1 and the count for any positive value. It is 0 for a value of 0 or less, and the full count once the value reaches the target or the target is not positive.

The ceiling keeps one property of the old bands: any positive number lights at least one segment, so the bar empties only when the number is truly 0. The count comes from a small read-only property over `image_list.Length`, so the band maths and the nudge directions share one source.

Here is what the formula gives with eight sprites and a target of 60. A value of 60 lights 8, as today. A value of 57 gives 7.6, rounded up to 8, as today. A value of 7 gives 0.93 and lights 1, and 8 lights 2, both as today. A value of 30 gives exactly 4 and lights 4, where the old bands put it in 28 to 35 and lit 5. So the eight-sprite case shifts by one segment in places, and the old comment's example is no longer right. I will replace that comment with one that describes the proportional rule.

With a target of 5, a value of 3 now lights 5 of 8 instead of 8. With six sprites and a target of 60, a value of 43 now lights 5 of 6 instead of all six.

The nudge in `ImageAnimation` has the same fixed eight. Its if-chain gives the first four tags a left offset and the last four a right offset. Tag 0 also moves up, tag 3 down, tag 4 down and tag 7 up, and tags above 7 do not move. So the eight sprites are treated as two columns: the left one runs top to bottom and the right one bottom to top, with the corners pushed diagonally.

I will generalise that layout instead of dropping it. I split the count into a left half of `(count + 1) / 2` and a right half of the rest. Every sprite moves 0.01 left or right by its half. The first and last sprite of a half also get the vertical offset the old corners had, and a half with only one sprite gets no vertical move.

For eight sprites the halves are 4 and 4. That reproduces the old table exactly: (-0.01, 0.01) for tag 0, (-0.01, 0) for tags 1 and 2, (-0.01, -0.01) for tag 3, and the mirror image for tags 4 to 7. The motion of the present layout does not change. The two `DOMove` calls, their timings, and the z of 0 stay as they are. Only the source of `MoveX` and `MoveY` changes, and I will fix the summary comment that says tags above 7 get no offset. The file header also says "up to eight" sprites, which will no longer be true, so that line changes as well.

Some things stay as they are. `BanAnimation` still starts the nudge on every sprite, including shrunk ones; that was harmless before and still is. The reset still needs `setImagePosition` to have at least as many entries as `image_list`, and its comment already says so. `changeBanVisible` already loops over the real sprite count, so it works unchanged with the new `current_ban_num`. The only caller adds the component to a "Clock" object and sets no fields, so no public name changes.

A test should pin down five things. First, with eight sprites and a target of 60, values 0, 1, 7, 8, 30, 57 and 60 light 0, 1, 1, 2, 4, 8 and 8. Second, with six sprites and a target of 60, 43 lights 5 and 60 lights 6. Third, with a target of 5 and eight sprites, 3 lights 5. Fourth, a target of 0 goes straight to the countdown and shows 0. Fifth, the nudge direction for eight sprites matches the old table entry by entry, and a ninth sprite now gets a non-zero offset.

@@ -1,5 +1,5 @@
 /*
- * Drives the time-mode counter: a number label and up to eight segment sprites that scale in or
+ * Drives the time-mode counter: a number label and a row of segment sprites that scale in or
  * out as the number changes. When CommonDataBubble.time_model_show is raised, Update resets the
  * sprites and counts the label up from 0 to current_target_quliity, one step per 0.03 s. After
  * that it shows the target minus current_game_time, floored at 0. A separate coroutine nudges each
@@ -25,6 +25,13 @@
 	private Vector3 SetPoint ;
 	private Vector3 setVec;
 	public Vector3[] setImagePosition;
+	// The bar is split into as many segments as there are sprites in image_list.
+	private int SegmentCount
+	{
+		get {
+			return image_list.Length;
+		}
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -41,8 +48,9 @@
 		{
 			current_num = 0;
 			CommonDataBubble.time_model_show = false;
-			time_start = true;
-			time_counting_down = false;
+			// A target of 0 or less has nothing to count up to, so go straight to the countdown.
+			time_start = CommonDataBubble.current_target_quliity > 0;
+			time_counting_down = !time_start;
 			for(int i =0;i<image_list.Length;i++)
 			{
 				image_list [i].transform.DOKill ();
@@ -55,7 +63,7 @@
 			if (time >= 0.03f) {
 				time = 0;
 				current_num += 1;
-				if (current_num == CommonDataBubble.current_target_quliity) {
+				if (current_num >= CommonDataBubble.current_target_quliity) {
 					time_start = false;
 					time_counting_down = true;
 				}
@@ -70,20 +78,9 @@
 		if (last_num != current_num) {
 			last_num = current_num;
 			text_num.text = current_num.ToString ();
-			// current_num is an int assigned from the target minus the game time, so the division
-			// by 8 is integer. A target of 60 gives 7 per segment: 30 falls in 28..35, giving 5
-			// segments, and 60 passes every band, giving 8.
-			float num = CommonDataBubble.current_target_quliity / 8;
-			for (int i = 0; i < 8; i++) {
-				if (current_num <= 0) {
-					current_ban_num = 0;
-				} else if (current_num > i * num && current_num <= (i + 1) * num) {
-					current_ban_num = i + 1;
-					break;
-				} else {
-					current_ban_num = 8;
-				}
-			}
+			// Lit segments follow the share of the target still shown. With 8 sprites and a target
+			// of 60, 30 lights 4, 57 lights 8 and 1 lights 1; 0 lights none.
+			current_ban_num = GetBanNum (current_num, CommonDataBubble.current_target_quliity);
 			// Segments below current_ban_num scale up to full size and the rest shrink to zero.
 			if (last_ban_num != current_ban_num) {
 				changeBanVisible (last_ban_num - current_ban_num);
@@ -105,46 +102,14 @@
 	}
 	/// <summary>
 	/// Moves the sprite 0.01 world units along its direction over 0.4 s and back after 0.42 s, with
-	/// z set to 0. The comments give tag 0 as up-left and tag 4 as down-right, and tags above 7 get
-	/// no offset.
+	/// z set to 0. The direction comes from GetNudgeDirection, so every sprite in image_list moves.
 	/// </summary>
 	IEnumerator ImageAnimation(GameObject obj,int tag){
 		yield return new WaitForSeconds(0.2f*tag);
 		Vector3 pos = obj.transform.position;
-		float MoveX = 0.0f;
-		float MoveY = 0.0f;
-		if (tag == 0) {  //左上
-			MoveX = -0.01f;
-			MoveY = 0.01f;
-		} else if (tag == 1) { //左
-			MoveX = -0.01f;
-			MoveY = 0.0f;
-			
-		}else if (tag == 2) {
-			MoveX = -0.01f;
-			MoveY = 0.0f;
-
-		}else if (tag == 3) {
-			MoveX = -0.01f;
-			MoveY = -0.01f;
-
-		} else if (tag == 4) { //右下
-			MoveX = 0.01f;
-			MoveY = -0.01f;
-
-		}else if (tag == 5) { //右
-			MoveX = 0.01f;
-			MoveY = 0f;
-
-		}else if (tag == 6) {
-			MoveX = 0.01f;
-			MoveY = 0f;
-
-		}else if (tag == 7) {
-			MoveX = 0.01f;
-			MoveY = 0.01f;
-
-		}
+		Vector2 move = GetNudgeDirection (tag);
+		float MoveX = move.x;
+		float MoveY = move.y;
 		obj.transform.DOMove(new Vector3(pos.x+MoveX, pos.y+MoveY,0), 0.4f).SetEase(Ease.InSine);
 		obj.transform.DOMove(new Vector3(pos.x, pos.y,0), 0.4f).SetEase(Ease.OutSine).SetDelay(0.42f);
 
@@ -161,4 +126,48 @@
 			} 
 	    }
 	}
+
+	/// <summary>
+	/// Maps a shown number to how many segments are lit, in proportion to the target and the
+	/// number of sprites. Any positive number lights at least one, and the full target lights all.
+	/// </summary>
+	private int GetBanNum(int value, int target)
+	{
+		int count = SegmentCount;
+		if (value <= 0 || count == 0) {
+			return 0;
+		}
+		if (target <= 0 || value >= target) {
+			return count;
+		}
+		int ban = Mathf.CeilToInt (value * count / (float)target);
+		return Mathf.Clamp (ban, 1, count);
+	}
+
+	/// <summary>
+	/// The sprites form two columns: the first half runs down the left side, the rest up the
+	/// right side. Each moves 0.01 outward, and the end sprites of a column also move 0.01
+	/// vertically, so with 8 sprites tag 0 goes up-left and tag 4 goes down-right.
+	/// </summary>
+	private Vector2 GetNudgeDirection(int tag)
+	{
+		int count = SegmentCount;
+		if (tag < 0 || tag >= count) {
+			return Vector2.zero;
+		}
+		int half = (count + 1) / 2;
+		bool left = tag < half;
+		int side_index = left ? tag : tag - half;
+		int side_count = left ? half : count - half;
+		float MoveX = left ? -0.01f : 0.01f;
+		float MoveY = 0f;
+		if (side_count > 1) {
+			if (side_index == 0) {
+				MoveY = left ? 0.01f : -0.01f;
+			} else if (side_index == side_count - 1) {
+				MoveY = left ? -0.01f : 0.01f;
+			}
+		}
+		return new Vector2 (MoveX, MoveY);
+	}
 }
